Attributes written on the same line as a member are not understood. `[Obsolete] public int Count => 3;` is not taken for a member declaration, because a property must start with a modifier and here the attribute comes first. In the other direction, a line such as `[count + 1]` passes as an attribute only because it begins with a letter.

Member checks should look past leading attribute sections, and only text that reads as attributes should count, including names qualified with `global::`. Indexer initialisers such as `[key] = value`, and lines without a leading bracket, must give what they give today.

Three checks here hand the declaration to LogicHeaders exactly as it stands: HasReturnValue, IsMemberDeclaration and IsMethodDeclaration. None of them does anything about attribute sections in front of the member. For IsMethodDeclaration the gap is plain from its own contract: a property or indexer counts only when its declaration starts with a modifier, and a declaration that starts with `[Obsolete]` does not. Whether the header checks cope with a leading section by themselves I would still have to check, but the property rule fails either way.

IsAttribute already walks over sections, so the knowledge is half there. It finds the closing bracket, drops a target such as `field:`, and then asks only whether the contents begin with an identifier character or an `@`. That is a weak test. `[count + 1]`, which can stand alone as the last row of a nested collection expression, begins with a letter and is accepted. The converter asks IsAttribute about lines directly, so such a row probably gets handled as an attribute and its value is at risk in the output.

The two problems belong together. Once the member checks remove whatever looks like an attribute from the front of a line, a loose idea of what an attribute is does more damage than before. So I turn the loop in IsAttribute into RemoveAttributeSections, which returns the code that is left, and let IsAttribute ask whether that is empty. The same loop then serves all four public checks, and they cannot disagree about what a section is.

The obvious smaller fix is to skip a bracket inside IsMethodDeclaration alone. I decide against it because the converter also calls HasReturnValue and IsMemberDeclaration on a declaration. If IsMethodDeclaration says yes to a line and the next check still sees the attribute, the answers can drift apart. Removing the sections in each of the three keeps them consistent, and it does no harm when the text arrives already clean.

For the contents I add IsAttributeList, which follows the grammar: a name, optionally arguments in parentheses, then a comma or the end. `[Serializable, Obsolete("x")]` passes, a trailing comma is allowed, and `[Get(1) + 2]` fails because something other than a comma follows the parenthesis. Type arguments I treat lightly: after a `<` I require only a `>` somewhere later and look no further, so generic attributes stay accepted without a type parser. BracketMatcher.FindClose is called on a `[` in this loop today; I now also call it on a `(`, and I should confirm that it goes by the character at the index, as its name suggests.

Take `[Obsolete] public int Count => 3;`. Today the declaration, cut at the arrow, is `[Obsolete] public int Count`, which starts with no modifier, so as a property it is refused. Afterwards the declaration is `public int Count`; provided the header check calls that a property, as it should, the modifier rule sees `public` and the line is a member. Now take `[count + 1]`. Today the contents start with `c`, the remainder is empty and IsAttribute returns true. Afterwards the name being tested is `count + 1`, which is not a dotted name, so the text stays whole and the answer is false.

Some text cannot be settled from one line. `[key]` alone may be an attribute or a collection with one element, and so may `[a, b]`; both stay attributes, as they are now. `[key] = value` is different, because an object initialiser can contain it and the bracket must not be cut off before the header check sees it. I therefore remove a section only if nothing follows it, or if what follows can begin a declaration: an identifier character, another `[`, a `(` for a tuple type, an `@` or a `~`. An equals sign is none of these, so that line keeps its bracket and IsAttribute still says false.

Names qualified with `global::` need care at the target step. The scan for a colon probably stops at the first half of `::`, takes `global` for a target and leaves `:System.Obsolete`, which is then refused. I keep the target step from acting on a double colon and read `::` as a dot when testing the name. An alias other than `global` benefits in the same way.

What must not move is the treatment of everything that does not start with a bracket. RemoveAttributeSections returns such text untouched, indentation included, so the header checks receive precisely what they receive now. A blank or comment-only line still leaves nothing and IsAttribute still returns true for it. An attribute-only line now gives the header check an empty declaration; a comment-only line probably does that already through IsMethodDeclaration, so I expect a plain no, but it deserves a test.

Tests should pin `[Obsolete] public int Count => 3;` as a member, and HasReturnValue as false for `[Obsolete] public void Run()`. For IsAttribute they should cover `[field: NonSerialized]`, `[global::System.Obsolete]`, two sections in a row and a trailing comma as true, with `[count + 1]`, `[Get(1) + 2]`, `[]` and `[key] = value` as false. An attribute whose string argument contains a comma or a bracket is worth one case too, since it exercises the matcher on parentheses.

@@ -22,11 +22,11 @@
     public static bool IsTypeDeclaration(string line, bool startsBlock) => LogicHeaders.IsRecordHeader(line, startsBlock);
 
     /// <summary>Whether the member declaration has a return type other than <c>void</c>.</summary>
-    public static bool HasReturnValue(string declaration) => LogicHeaders.HasNonVoidReturnType(declaration);
+    public static bool HasReturnValue(string declaration) => LogicHeaders.HasNonVoidReturnType(RemoveAttributeSections(declaration));
 
     /// <summary>Whether the line declares a member (method, constructor, operator or property) of the type <paramref name="className"/>.</summary>
     public static bool IsMemberDeclaration(string declaration, string className, out bool isConstructor, out bool isOperator, out bool isProperty)
-        => LogicHeaders.IsMethodHeader(declaration, className, out isConstructor, out isOperator, out isProperty);
+        => LogicHeaders.IsMethodHeader(RemoveAttributeSections(declaration), className, out isConstructor, out isOperator, out isProperty);
 
     private static readonly HashSet<string> MemberModifiers = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -36,13 +36,14 @@
 
     /// <summary>
     /// Whether the line (up to a "=&gt;" body) declares a member: a method, constructor or operator (a member with a parameter
-    /// list), or a property or indexer whose declaration starts with a modifier.
+    /// list), or a property or indexer whose declaration starts with a modifier. Attribute sections before the declaration
+    /// are skipped.
     /// </summary>
     public static bool IsMethodDeclaration(string line)
     {
         string code = CommentParsing.SplitComments(line, out _);
         int arrowIndex = LineScanner.IndexOfToken(code, "=>", 0, true);
-        string declaration = arrowIndex > -1 ? code.Substring(0, arrowIndex).TrimEnd() : code;
+        string declaration = RemoveAttributeSections(arrowIndex > -1 ? code.Substring(0, arrowIndex).TrimEnd() : code);
         if (!LogicHeaders.IsMethodHeader(declaration, "", out _, out _, out bool isProperty))
             return false;
         if (!isProperty)
@@ -56,20 +57,36 @@
     public static bool IsAttribute(string line)
     {
         string code = CommentParsing.SplitComments(line, out _).Trim();
+        return RemoveAttributeSections(code).Length == 0;
+    }
+
+    /// <summary>
+    /// The code after the attribute sections it starts with. A bracket that holds no attributes, or that is followed by something that
+    /// cannot begin a declaration (as in <c>[key] = value</c>), is kept.
+    /// </summary>
+    private static string RemoveAttributeSections(string code)
+    {
+        if (!code.TrimStart().StartsWith('['))
+            return code;
+        code = code.TrimStart();
         while (code.StartsWith('['))
         {
             int close = BracketMatcher.FindClose(code, 0);
             if (close == -1)
-                return false;
+                return code;
             string contents = code.Substring(1, close - 1).Trim();
             int colonIndex = LineScanner.IndexOfToken(contents, ":", 0, true);
-            if (colonIndex > -1 && IdentifierScanning.IsIdentifierOrDottedName(contents.Substring(0, colonIndex).Trim()))
+            if (colonIndex > -1 && !contents.Substring(colonIndex).StartsWith("::", StringComparison.Ordinal)
+                && IdentifierScanning.IsIdentifierOrDottedName(contents.Substring(0, colonIndex).Trim()))
                 contents = contents.Substring(colonIndex + 1).Trim();
-            if (!IdentifierScanning.IsIdentifierStart(contents.Length > 0 ? contents[0] : ' ') && !contents.StartsWith('@'))
-                return false;
-            code = code.Substring(close + 1).TrimStart();
+            if (!IsAttributeList(contents))
+                return code;
+            string rest = code.Substring(close + 1).TrimStart();
+            if (rest.Length > 0 && !IdentifierScanning.IsIdentifierStart(rest[0]) && "[(@~".IndexOf(rest[0]) == -1)
+                return code;
+            code = rest;
         }
-        return code.Length == 0;
+        return code;
     }
 
     /// <summary>
@@ -89,4 +106,36 @@
         }
         return convertible;
     }
+
+    /// <summary>
+    /// Whether the contents of a bracket, without a target, are attributes separated by commas: each a name, perhaps with arguments in
+    /// parentheses. An expression such as <c>count + 1</c> is not. What follows type arguments is not checked.
+    /// </summary>
+    private static bool IsAttributeList(string contents)
+    {
+        do
+        {
+            int nameEnd = contents.IndexOfAny(new[] { '<', '(', ',' });
+            string name = (nameEnd > -1 ? contents.Substring(0, nameEnd) : contents).Trim().TrimStart('@').Replace("::", ".");
+            if (name.Length == 0 || !IdentifierScanning.IsIdentifierOrDottedName(name))
+                return false;
+            if (nameEnd == -1)
+                return true;
+            if (contents[nameEnd] == '<')
+                return contents.IndexOf('>', nameEnd) > -1;
+            contents = contents.Substring(nameEnd);
+            if (contents[0] == '(')
+            {
+                int close = BracketMatcher.FindClose(contents, 0);
+                if (close == -1)
+                    return false;
+                contents = contents.Substring(close + 1).TrimStart();
+                if (contents.Length > 0 && contents[0] != ',')
+                    return false;
+            }
+            contents = contents.TrimStart(',').TrimStart();
+        }
+        while (contents.Length > 0);
+        return true;
+    }
 }
